When the classroom server is unreachable, the live-link client retries every five seconds forever, however long the outage lasts. A display left running through a server restart or a network cut keeps hammering the server at the same fast pace, and every display in the building does the same. The waits between attempts should grow after repeated failures, up to a ceiling, and drop back to the short wait once a connection succeeds. Hosts should be able to choose the starting wait and the ceiling. Today's first wait and status texts should stay as they are.

Right now the loop in RunAsync connects, receives until the socket closes or fails, reports "实时连接已断开，正在重连…", and then waits a fixed ReconnectDelay of five seconds before trying again. Failed connects and clean closes from the server behave the same: every failure is followed by exactly five seconds of waiting. There is no memory of how many attempts in a row have failed. A display that cannot reach its server for an hour therefore makes about 720 connection attempts. With many displays per site, a server coming back after maintenance is met by all of them at the same fixed rhythm.

I want the usual exponential backoff. It starts at the current five seconds, doubles after each failed round, stops at a ceiling, and goes back to the starting value as soon as a connection is established. The reset belongs right after "实时在线" is raised, because that is where the code knows ConnectAsync succeeded. If I reset at the top of each iteration instead, the growth would never survive from one round to the next. If I never reset, a display would stay at the ceiling long after a single blip.

The delay is a local in RunAsync, declared before the while loop and seeded from the configured initial value. It is not a field, so each Start gets its own fresh backoff. Start cancels the previous loop and launches a new one, and with a field a stale loop still winding down could write to the state the new loop reads. A local avoids that shared state entirely. After the Task.Delay succeeds, the next value is computed. If the delay is cancelled, the method returns as it does now, so nothing changes on the shutdown path.

The doubling needs care with large values. Multiplying ticks by two can overflow for an absurd ceiling. So the helper compares first: if the current delay is at least half the ceiling, it returns the ceiling, otherwise it returns twice the current value. That also guarantees the sequence lands exactly on the ceiling instead of overshooting it.

To make this configurable without breaking anything, I am adding a constructor with two optional nullable TimeSpan parameters. The program creates the client with new RealtimeClient() in both the main window and the tests, and that must keep compiling and behaving the same apart from the growth. Nullable parameters are the only way to give TimeSpan optional defaults, since a non-default TimeSpan cannot be a compile-time constant. The defaults are five seconds for the start, matching today's first wait, and one minute for the ceiling. One minute is long enough to stop the hammering but short enough that a display recovers within a minute of the server coming back.

Validation matters here. A zero or negative initial delay would either spin with no pause, since zero doubles to zero, or make Task.Delay throw an ArgumentOutOfRangeException. That exception is not caught by the OperationCanceledException handler around the delay, so it would kill the background loop silently. Task.Delay also rejects anything above int.MaxValue milliseconds, so the ceiling must not exceed that. A ceiling shorter than the start makes no sense, so it is rejected. All of these throw ArgumentOutOfRangeException from the constructor, where the mistake is made, rather than later on the background task.

There is one awkward combination: a caller passes only a long initial delay, say two minutes, and leaves the ceiling at its default of one minute. Rejecting that would be surprising. So when no ceiling is given, it becomes the larger of the default and the initial value, and the delay simply stays flat at two minutes.

I considered other shapes. I could keep the fixed delay and only add an option to change it. That helps nobody during a long outage, and the fixed cadence is the real weakness. I could add random jitter to spread out many displays. That is worthwhile, but it makes timing non-deterministic and harder to test, and doubling with a ceiling already removes most of the load. I am leaving jitter out. I am also not putting the wait into the status text. The status strings stay exactly as they are, because the main window shows them and the tests compare against "实时在线".

For example, with the defaults and a server that stays down, the waits today are 5, 5, 5, 5, 5, 5 seconds. They become 5, 10, 20, 40, 60, 60 seconds, and stay at 60. With an initial delay of one second and a ceiling of eight, the waits run 1, 2, 4, 8, 8. If the connection then succeeds and later drops, the next wait is 1 again. Take the case where the socket connects and the server closes it straight away, over and over. Each round resets the delay after "实时在线", so the wait stays at the initial value, exactly as today. I accept that, since the server is reachable in that case.

The class summary currently says only that the client reconnects after every failure. I will extend it to describe the growing waits and the reset, so it stays accurate. The comment inside the catch about retrying below remains true.

Tests should pin down a few things. A short initial delay such as 50 milliseconds against an unreachable URL should produce "正在连接…" statuses with growing gaps. After a successful connection and a forced close, the wait should return to the initial value. The constructor should reject zero, negative, oversized and inverted arguments. The existing test that points the client at a bad URL probably only reads the first disconnect and reconnect statuses. The first wait is still five seconds, so it should be unaffected, though later attempts in such a test now come more slowly, and that is worth checking.

@@ -6,14 +6,42 @@
 namespace SmartClassroom.Display.Services;
 
 /// <summary>
-/// Keeps the live link to a classroom open, reconnecting after every failure. Events are raised
+/// Keeps the live link to a classroom open, reconnecting after every failure. The wait before a retry
+/// starts at the initial reconnect delay, doubles after each failed round up to the maximum, and drops
+/// back to the initial delay once a connection succeeds. Events are raised
 /// from a background task, so handlers marshal to the UI thread themselves.
 /// </summary>
 public sealed class RealtimeClient : IAsyncDisposable
 {
-    private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan DefaultInitialReconnectDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan DefaultMaxReconnectDelay = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan LongestDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+    private readonly TimeSpan _initialReconnectDelay;
+    private readonly TimeSpan _maxReconnectDelay;
     private CancellationTokenSource? _cancellation;
     private Task _loop = Task.CompletedTask;
+
+    /// <param name="initialReconnectDelay">Wait after the first failure; five seconds when omitted.</param>
+    /// <param name="maxReconnectDelay">
+    /// Longest wait between attempts; one minute when omitted, or the initial delay if that is longer.
+    /// </param>
+    public RealtimeClient(TimeSpan? initialReconnectDelay = null, TimeSpan? maxReconnectDelay = null)
+    {
+        var initial = initialReconnectDelay ?? DefaultInitialReconnectDelay;
+        if (initial <= TimeSpan.Zero || initial > LongestDelay)
+        {
+            throw new ArgumentOutOfRangeException(nameof(initialReconnectDelay), initial, "The reconnect delay must be positive and at most int.MaxValue milliseconds.");
+        }
+
+        var max = maxReconnectDelay ?? (initial > DefaultMaxReconnectDelay ? initial : DefaultMaxReconnectDelay);
+        if (max < initial || max > LongestDelay)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxReconnectDelay), max, "The maximum reconnect delay must be at least the initial delay and at most int.MaxValue milliseconds.");
+        }
+
+        _initialReconnectDelay = initial;
+        _maxReconnectDelay = max;
+    }
 
     public event EventHandler<string>? StatusChanged;
 
@@ -36,6 +64,7 @@
 
     private async Task RunAsync(string url, CancellationToken cancellationToken)
     {
+        var delay = _initialReconnectDelay;
         while (true)
         {
             try
@@ -44,6 +73,7 @@
                 StatusChanged?.Invoke(this, "正在连接…");
                 await socket.ConnectAsync(new Uri(url), cancellationToken);
                 StatusChanged?.Invoke(this, "实时在线");
+                delay = _initialReconnectDelay;
                 await ReceiveAsync(socket, cancellationToken);
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -58,13 +88,21 @@
             StatusChanged?.Invoke(this, "实时连接已断开，正在重连…");
             try
             {
-                await Task.Delay(ReconnectDelay, cancellationToken);
+                await Task.Delay(delay, cancellationToken);
             }
             catch (OperationCanceledException)
             {
                 return;
             }
+
+            delay = NextReconnectDelay(delay);
         }
+    }
+
+    private TimeSpan NextReconnectDelay(TimeSpan delay)
+    {
+        // Compared before doubling so the result lands on the maximum and the ticks cannot overflow.
+        return delay.Ticks >= _maxReconnectDelay.Ticks / 2 ? _maxReconnectDelay : TimeSpan.FromTicks(delay.Ticks * 2);
     }
 
     private async Task ReceiveAsync(ClientWebSocket socket, CancellationToken cancellationToken)
